A bad download can silently ruin the offline fallback for feature flags. Today any non-blank remote content, such as an error page, overwrites the on-disk cache before anyone checks that it parses. When it then fails to parse, flag evaluation skips the cache and goes straight to the embedded default. From then on the cache holds the broken content too. Only remote content that parses should reach the cache. Unusable remote content should fall back to the cache, and cached content should be parsed before use. Parse failures should be counted per source, and so should the source that supplied the flags.

Right now `GetConfigJson` tries the remote first. If the download gives back anything that is not blank or whitespace, it writes that text to `cacheFilePath` through `Files.SafeWriteTextToFile` and returns it. If not, it reads the cache, and if that is blank too it returns the embedded default. Nowhere in that chain is the content parsed. Parsing happens only afterwards in `FetchFeatures`. There a failure is logged as a remote problem and counted under `remote.config.parse.error.` plus the exception type, and then the code jumps straight to `GetDefaultConfig()`. The comment inside the catch already admits this happens "even when the bad JSON came from the remote".

That ordering causes two failures at once. Suppose a captive portal or a misconfigured proxy serves an HTML page for `configUrl`. The cache file is overwritten with that HTML, and this run falls back to the default. On the next offline run, `GetRemoteConfig` returns empty because the tracker reports no network. The cache now holds the HTML, `FetchFeatures` fails to parse it again, and the client runs on the default again. The last good download is gone. The doc comment on `GetConfigJson` says "the cache holds the last good download", but that only holds if "good" means "non-blank". The parse error is also always reported as a remote error, even when the unparsable content came from the cache.

There is a quieter case as well. The JSON text `null` is valid and deserialises to a null dictionary. Today that null goes on into `ConvertFromFeatureMap`, and `featureMap.Keys` there throws a NullReferenceException out of `FetchFeatures`. No fallback is tried at all.

What I want is one pass over the sources in which every stage is checked before it is trusted. A source counts only if its content is non-blank and parses to a non-null feature map. The first such source wins. The cache is written only from remote content that has parsed. Then a bad download leaves the previous good cache alone, and that cache is what supplies the flags on this run.

The code seems to invite another approach: keep `GetConfigJson` as it is and simply try the cache in the catch of `FetchFeatures` before the default. That would fix the fallback order but not the overwrite, because by the time `FetchFeatures` sees the failure the cache already contains the bad text. Validation has to happen before the write, so it belongs inside the source chain itself. I also don't want to parse the same content twice. So the chain hands back the parsed map along with the raw text and the name of the source, in a small private nested `LoadedConfig` tagged with a private `ConfigSource` enum.

The new private `LoadValidatedConfig` holds the remote and cache stages. It returns null when neither produced a usable map. I keep the embedded default outside it on purpose. `GetConfigJson` has always returned the default unparsed, and `FetchFeatures` documents that an unparsable default is not caught and propagates. I don't want to change either contract. So `FetchFeatures` parses the default with a plain `ParseConfig` call and no catch, and `GetConfigJson` returns `GetDefaultConfig()` unchecked, as it does now.

Parsing and error accounting live in `TryParseConfig`. Blank content is treated as absent without any log, as before. A thrown exception is logged at error level and counted as the lowercase source name followed by `.config.parse.error.` and the exception's full type name. The lowercase name comes from `ToMetricName`, so the remote counter keeps exactly the key dashboards already use, `remote.config.parse.error.` plus the type. The remote log message keeps its current wording too, and the cache gets its own message. A null result counts as a parse failure with the suffix `null` instead of a type name.

Metrics need some care so existing reports keep their shape. `FetchFeatures` still creates the `S3UpdateFeatures` report first and then a `GetConfigJson` report. The remote download is still instrumented as `remote` on the `GetConfigJson` report. Parse errors and unknown feature keys still go to `S3UpdateFeatures`. When `GetConfigJson` is called directly, one report serves both roles. That means it now also counts parse errors, which it never did before. On top of that, `FetchFeatures` counts `config.source.` followed by `remote`, `cache` or `default`, so it becomes visible how often clients run on the fallback.

Take the HTML page again, with a cache that holds valid JSON from an earlier run. Under the present lines, `GetConfigJson` writes the HTML to the cache and returns it. Newtonsoft then throws, probably a `JsonReaderException`. `remote.config.parse.error.` plus that type is counted, and the flags come from the default. Under the new lines the HTML fails in `TryParseConfig`, the same counter is incremented, and nothing is written. The cache is read and parsed, and the flags come from it, with `config.source.cache` counted. The cache file still holds the earlier good JSON.

Now take a remote that serves `{"ExtendSaveConverterTimeout": {...}}` with all four fields set. Under both versions the text is written to the cache and used. The only visible differences are that the write now happens after a successful parse, and that `config.source.remote` is counted. If the remote serves `null`, the present code writes `null` to the cache and then throws from `ConvertFromFeatureMap`. The new code counts `remote.config.parse.error.null`, leaves the cache alone and moves on to the cache.

There are a few edge cases. An empty object `{}` parses to an empty map and is accepted as a valid remote config that enables nothing, just as it does today. A download that throws while the network is reported available is still caught, logged at warn level with the same message, and treated as absent. If the cache is corrupt as well, both failures are counted and the default is used. That is one case where the outcome is the same as today's remote-failure path. `GetConfigJson` now returns the remote or cache text only if it parses, and it skips to the next stage otherwise. That is a visible change for any direct caller, and I spell it out in its doc comment.

The comments have to follow the code. The class summary gains the rule that a source is used only if it parses and that the cache is written only with parsed remote content. The `FetchFeatures` summary drops "the embedded default is used" on any parse failure and describes the chain and the source counter. The old catch comment about skipping the cache goes away with the catch. The `GetConfigJson` summary now says that unparsable content counts as absent and that the cache is written only after a parse. The write comment notes the same. `GetConfigFromCache` gets a summary saying it returns the file unchecked.

`ConvertFromFeatureMap`, `IsFeatureEnabled`, `GetRemoteConfig` and the `FeatureConfig` shape stay untouched. The JSON format in the remote file and in the cache is unchanged, so existing cache files keep working. Everything new is private, so no caller needs to change.

Tests should pin down the following. An unparsable remote with a valid cache yields the cache's flags and leaves the cache file byte for byte unchanged. A valid remote overwrites the cache. A `null` remote counts the `null` suffix and falls back. An unparsable cache with no remote counts `cache.config.parse.error.` and yields the default. `GetConfigJson` returns the default text when both remote and cache are broken. A broken default still throws out of `FetchFeatures`. They should also check that the source counter names the stage that actually supplied the flags.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Fetches feature flags from configUrl. It falls back to the on-disk cache and then to the
-    /// embedded default config.
+    /// embedded default config. The remote and the cache are used only if their content is
+    /// non-blank and parses as a feature map, and the cache is written only with remote content
+    /// that parsed.
     /// </summary>
     public class HttpFeatureFetcher : IFeatureFetcher
     {
@@ -53,6 +55,34 @@
         private readonly IAvailabilityTracker networkAvailabilityTracker;
         private readonly WebClient webClient;
 
+        /// <summary>
+        /// Where the config that feeds the flags came from. The lowercase names are used in metric
+        /// keys.
+        /// </summary>
+        private enum ConfigSource
+        {
+            Remote,
+            Cache,
+            Default
+        }
+
+        /// <summary>
+        /// A config that was read from one source and parsed successfully.
+        /// </summary>
+        private sealed class LoadedConfig
+        {
+            public LoadedConfig(ConfigSource source, string json, Dictionary<string, FeatureConfig> featureMap)
+            {
+                this.Source = source;
+                this.Json = json;
+                this.FeatureMap = featureMap;
+            }
+
+            public ConfigSource Source { get; private set; }
+            public string Json { get; private set; }
+            public Dictionary<string, FeatureConfig> FeatureMap { get; private set; }
+        }
+
         public HttpFeatureFetcher(BuildType buildType, Version version, string region, Optional<string> site, IAvailabilityTracker networkAvailabilityTracker, string cacheFilePath, string configUrl, MetricsReporter metricsReporter)
         {
             this.buildType = buildType;
@@ -67,29 +97,31 @@
         }
 
         /// <summary>
-        /// If the fetched JSON can't be parsed, the embedded default is used. An unparsable default
-        /// is not caught and propagates.
+        /// The flags come from the first of remote and cache whose content parses, and otherwise
+        /// from the embedded default. An unparsable default is not caught and propagates. The
+        /// source used is counted under "config.source." followed by remote, cache or default.
         /// </summary>
         public IDictionary<FeatureName, bool> FetchFeatures()
         {
             MetricsReport report = metricsReporter.CreateReport("S3UpdateFeatures");
 
-            String configJson = GetConfigJson();
-
+            LoadedConfig loaded = this.LoadValidatedConfig(metricsReporter.CreateReport("GetConfigJson"), report);
+
+            ConfigSource source;
             Dictionary<String, FeatureConfig> featureMap;
-            try
-            {
-               featureMap = JsonConvert.DeserializeObject<Dictionary<String, FeatureConfig>>(configJson);
-            }
-            catch(Exception e)
-            {
-                LOG.Error("Remote config file in S3 cannot be parsed correctly.", e);
-                report.AddCount("remote.config.parse.error." + e.GetType().FullName, 1);
-                // This falls back to the default resource, not the cache, even when the bad JSON
-                // came from the remote.
-                configJson = GetDefaultConfig();
-                featureMap = JsonConvert.DeserializeObject<Dictionary<String, FeatureConfig>>(configJson);
-            }
+            if (loaded != null)
+            {
+                source = loaded.Source;
+                featureMap = loaded.FeatureMap;
+            }
+            else
+            {
+                // Neither the remote nor the cache parsed. The default is parsed without a catch,
+                // so a broken resource still propagates.
+                source = ConfigSource.Default;
+                featureMap = ParseConfig(this.GetDefaultConfig());
+            }
+            report.AddCount("config.source." + ToMetricName(source), 1);
 
             return ConvertFromFeatureMap(featureMap, report);
         }
@@ -120,40 +152,59 @@
         }
 
         /// <summary>
-        /// The order is remote, then cache, then embedded default. Blank or whitespace content at
-        /// any stage counts as absent. A non-blank download overwrites the cache file before it is
-        /// returned, so the cache holds the last good download.
+        /// The order is remote, then cache, then embedded default. Remote or cached content is used
+        /// only if it is non-blank and parses as a feature map; blank, whitespace or unparsable
+        /// content counts as absent. A download overwrites the cache file only after it has parsed,
+        /// so the cache holds the last good download. The default is returned without being
+        /// checked.
         /// </summary>
         public string GetConfigJson()
         {
             MetricsReport report = metricsReporter.CreateReport("GetConfigJson");
 
-            Optional<string> featureJson = Optional.empty<string>();
+            LoadedConfig loaded = this.LoadValidatedConfig(report, report);
+            return loaded != null ? loaded.Json : this.GetDefaultConfig();
+        }
+
+        /// <summary>
+        /// Returns the first of remote and cache whose content is non-blank and parses, or null when
+        /// neither does. The download is instrumented on sourceReport; parse errors are counted on
+        /// parseReport.
+        /// </summary>
+        private LoadedConfig LoadValidatedConfig(MetricsReport sourceReport, MetricsReport parseReport)
+        {
+            Optional<string> remoteJson = Optional.empty<string>();
             try
             {
                 // Download errors reach here only while the network is reported available. They
                 // are logged, and the cache is used instead.
-                featureJson = report.Instrument("remote", this.GetRemoteConfig);
+                remoteJson = sourceReport.Instrument("remote", this.GetRemoteConfig);
             }
             catch (Exception e)
             {
                 LOG.Warn("The remote feature configuration file is not available.", e);
             }
 
-            if (featureJson.HasValue && !String.IsNullOrWhiteSpace(featureJson.Value))
-            {
-                //write downloaded content to the cache file on disk
-                Files.SafeWriteTextToFile(this.cacheFilePath, featureJson.Value);
-                return featureJson.Value;
-            }
-
-            featureJson = this.GetConfigFromCache();
-            if(!featureJson.HasValue || String.IsNullOrWhiteSpace(featureJson.Value))
-            {
-                return this.GetDefaultConfig();
-            }
-
-            return featureJson.Value;
+            Dictionary<string, FeatureConfig> featureMap;
+            if (this.TryParseConfig(remoteJson, ConfigSource.Remote, parseReport, out featureMap))
+            {
+                //write downloaded content to the cache file on disk, now that it is known to parse
+                Files.SafeWriteTextToFile(this.cacheFilePath, remoteJson.Value);
+                return new LoadedConfig(ConfigSource.Remote, remoteJson.Value, featureMap);
+            }
+
+            Optional<string> cachedJson = this.GetConfigFromCache();
+            if (this.TryParseConfig(cachedJson, ConfigSource.Cache, parseReport, out featureMap))
+            {
+                return new LoadedConfig(ConfigSource.Cache, cachedJson.Value, featureMap);
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, FeatureConfig> ParseConfig(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, FeatureConfig>>(json);
         }
 
         public string GetDefaultConfig()
@@ -182,9 +233,50 @@
             return Optional.empty<string>();
         }
 
+        /// <summary>
+        /// Returns the cache file as it is. Whether it parses is checked by the caller.
+        /// </summary>
         public Optional<string> GetConfigFromCache()
         {
             return Files.ReadFile(cacheFilePath);
+        }
+
+        /// <summary>
+        /// Blank content is absent and not logged. Content that throws while parsing, or parses to
+        /// null, is logged and counted under the source name followed by ".config.parse.error." and
+        /// the exception type, or "null".
+        /// </summary>
+        private bool TryParseConfig(Optional<string> json, ConfigSource source, MetricsReport report, out Dictionary<string, FeatureConfig> featureMap)
+        {
+            featureMap = null;
+            if (!json.HasValue || String.IsNullOrWhiteSpace(json.Value))
+            {
+                return false;
+            }
+
+            string sourceName = ToMetricName(source);
+            try
+            {
+                featureMap = ParseConfig(json.Value);
+            }
+            catch (Exception e)
+            {
+                string message = source == ConfigSource.Remote
+                    ? "Remote config file in S3 cannot be parsed correctly."
+                    : "Cached config file cannot be parsed correctly.";
+                LOG.Error(message, e);
+                report.AddCount(sourceName + ".config.parse.error." + e.GetType().FullName, 1);
+                return false;
+            }
+
+            if (featureMap == null)
+            {
+                LOG.Error($"The {sourceName} config file contains no feature map.");
+                report.AddCount(sourceName + ".config.parse.error.null", 1);
+                return false;
+            }
+
+            return true;
         }
 
         private Dictionary<string, bool> ConvertFeatures(Dictionary<string, FeatureConfig> updatedMap)
@@ -271,6 +363,11 @@
             return isEnabledForRegion && isEnabledForSiteId;
         }
 
+        private static string ToMetricName(ConfigSource source)
+        {
+            return source.ToString().ToLowerInvariant();
+        }
+
         public void Dispose()
         {
             this.webClient.Dispose();
